A binary store can update, or update-or-insert, many items in one call, but it can only delete one id at a time. Anyone clearing out several items writes their own loop and has to work out which ids went, which were never there and where it broke off. We want a multi-id delete for any binary store that existing stores get without being changed. Repeated ids count once and unknown ids do not stop it. An error or a cancellation ends it early, still telling the caller what was deleted, what was unknown, why it stopped and which ids remain.

The binary store contract is lopsided. It offers UpdateMultiples and UpdateOrNewMultiples, both taking an IEnumerable of items, and right after them a Delete that takes a single id and returns a DeleteWithBinaryResult. A caller with a list of ids to remove has to write the loop, and each such loop must decide for itself what an unknown id means, when to give up and how to remember what has already gone.

That bookkeeping is harder from outside the assembly than it looks. The success case is the internal class _Success, while UnknownId and UnknownError are public. An outside caller who pattern matches on the cases can name the two bad outcomes but has to infer the good one from what is left over. For a delete that is the wrong way round, because the thing one most wants to state positively is that the item is gone.

The obvious move is a DeleteMultiples member on the interface next to the other two. I decide against it. Every class that implements the contract would stop compiling until it gained the method, and the LiteDB-backed store would have to change in the same step. An extension method over the contract needs only the existing Delete, so every present implementation gets the operation as it stands. If a store later wants a faster bulk version, it can declare an instance method with the same signature, and calls made through that class will prefer it.

The price is that the operation is a sequence of single deletes and not a transaction. If the third delete fails, the first two stay done. I do not want to hide that behind a single success-or-error answer, so the return value has to describe a partly finished batch, and the summary says plainly that nothing is rolled back.

So I introduce DeleteMultiplesReport with three lists: Deleted, Unknown and Remaining. Each distinct requested id ends up in exactly one of them. Error says why the batch stopped, and IsComplete says whether it got through every id. I keep IsComplete separate from Error because an UnknownError could in principle carry a null exception, and a batch must not look finished just because the reason is missing.

An unknown id does not stop the batch. The caller wants the item absent and it is absent; the fact is worth reporting but no reason to leave later ids in place. An UnknownError does stop it. When a store fails on one id it will probably fail on the next for the same cause, and repeating the attempt over a long list gives the caller many copies of one problem.

For sorting outcomes into the report, I could put a switch over the cases in the loop. I prefer that each case records itself through an internal virtual RecordIn, since the three cases already sit side by side as nested classes and each one knows what it means. The base version stops the batch with an InvalidOperationException naming the type, so an outcome that nobody has accounted for is never listed as a deletion. I make it virtual and not abstract because an internal abstract member would forbid any subclass from outside the assembly, and this work has no need to impose that.

Take the ids 7, 9, 7 and 12, where the store holds 7 and 12 but not 9. A hand-written loop over Delete today gets success, UnknownId with 9, UnknownId with 7, and success. The third answer is true of that single call but misleading for the batch, because 7 was there and the loop itself removed it. With the new operation the repeated 7 is dropped before anything is deleted, so Deleted holds 7 and 12, Unknown holds 9, Remaining is empty, Error is null and IsComplete is true.

Now take 3, 4 and 5, where the delete of 4 comes back as UnknownError. Today the caller holds that one result with its exception, and nothing in it mentions 3 or 5. The report has 3 in Deleted, an empty Unknown, the store's exception in Error, 4 and 5 in Remaining, and IsComplete false. The failed id comes first in Remaining on purpose: passing Remaining to the same method again is a complete retry.

Cancellation needs its own thought. The LiteDB store names the token _cancel in its read methods, which suggests that it is not consulted there, and its delete probably treats it the same way. The loop therefore checks the token itself before each id. Letting OperationCanceledException escape would be the usual convention, but it would throw away the list of ids already deleted, which is exactly what the caller needs at that moment. The exception is caught and becomes Error, and the ids not yet tried go to Remaining.

The same catch covers a store whose Delete throws instead of returning UnknownError. In that case the id may or may not have been removed, since the exception says nothing about it. Leaving it in Remaining is the honest choice: it means not confirmed, and a retry that finds it gone will list it under Unknown.

The ids are copied into a list before the first delete. That is where repeats are dropped, in first-seen order, and it also protects a caller who passes a lazy sequence drawn from something that the deletes themselves alter. Repeats are recognised by the id type's own default equality, so an id class that compares by reference would not collapse. Enumerating the sequence happens outside the catch, so a sequence that throws faults the returned task before anything is deleted. An empty sequence gives three empty lists and IsComplete true.

What exists keeps working. The interface gains no member, the constructors and Item properties of the cases stay as they are, and RecordIn is internal, so outside code sees only the extension method and the report type. The report's constructor is internal too, in keeping with the header's statement that outside code receives results but cannot build them. The header and the contract's summary both need a sentence, as a reader of the contract will otherwise look for the multi-id delete among its members and conclude that it is missing.

Tests can use a small in-memory store behind the interface, living where it can build the results. They should pin down the two examples above, a token cancelled before the start (no call to Delete, all ids in Remaining), a token cancelled during the second delete of three, a Delete that throws, and an empty list. One further check is worth having on every one of them: the counts of the three lists add up to the number of distinct ids requested.

@@ -4,7 +4,8 @@
  * id and UnknownError carries the exception. Equality and hashing first compare a case number from
  * CaseNumber and then the payload, so two results are equal only when they are the same case with
  * equal payloads. Case constructors are internal, so code outside the assembly receives these
- * results but cannot build them.
+ * results but cannot build them. DeleteMultiples removes several ids from any binary-based store
+ * through its single Delete and gathers the separate outcomes in a DeleteMultiplesReport.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,16 @@
                 return obj is DeleteWithBinaryResult<Type, Id> other && Equals(other);
             }
 
+            /// <summary>
+            /// Files the requested id in a multi-delete report according to this case. A subclass
+            /// that does not override this stops the batch, so an outcome that is not accounted
+            /// for is never listed as a deletion.
+            /// </summary>
+            internal virtual void RecordIn(DeleteMultiplesReport<Id> report, Id requested)
+            {
+                report.Stop(new InvalidOperationException("Unrecognised delete result: " + GetType().FullName));
+            }
+
             [Serializable]
             internal class _Success : DeleteWithBinaryResult<Type, Id>
             {
@@ -137,6 +148,11 @@
                 internal _Success()
                 {
                 }
+
+                internal override void RecordIn(DeleteMultiplesReport<Id> report, Id requested)
+                {
+                    report.AddDeleted(requested);
+                }
             }
 
             [Serializable]
@@ -151,6 +167,14 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public Id Item => item;
+
+                /// <summary>
+                /// An unknown id is noted but does not stop the batch: the item is absent already.
+                /// </summary>
+                internal override void RecordIn(DeleteMultiplesReport<Id> report, Id requested)
+                {
+                    report.AddUnknown(requested);
+                }
             }
 
             [Serializable]
@@ -165,6 +189,14 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public Exception Item => item;
+
+                /// <summary>
+                /// Stops the batch; the requested id is then listed among the remaining ones.
+                /// </summary>
+                internal override void RecordIn(DeleteMultiplesReport<Id> report, Id requested)
+                {
+                    report.Stop(item);
+                }
             }
         }
 
@@ -185,6 +217,8 @@
         /// <summary>
         /// Store contract over TypedBinaryData wrappers; it adds raw reads through RawBinaryData
         /// and multi-item update and update-or-new, and its Delete returns the result type above.
+        /// Deleting several ids is not a member: the DeleteMultiples extension method below does it
+        /// for every implementation.
         /// </summary>
         public interface IDatabaseWithBinaryCrud<Type, Id>
         {
@@ -199,5 +233,100 @@
             Task<UpdateOrNewMultiplesWithBinaryResult<Type, Id>> UpdateOrNewMultiples(IEnumerable<TypedBinaryData<Type, Id>> items, CancellationToken cancel);
             Task<DeleteWithBinaryResult<Type, Id>> Delete(Id id, CancellationToken cancel);
         }
+
+        /// <summary>
+        /// What a multi-id delete achieved. Every distinct requested id is in exactly one of
+        /// Deleted, Unknown and Remaining.
+        /// </summary>
+        public sealed class DeleteMultiplesReport<Id>
+        {
+            private readonly List<Id> deleted = new List<Id>();
+            private readonly List<Id> unknown = new List<Id>();
+            private readonly List<Id> remaining = new List<Id>();
+
+            internal DeleteMultiplesReport()
+            {
+            }
+
+            public IReadOnlyList<Id> Deleted => deleted;
+
+            public IReadOnlyList<Id> Unknown => unknown;
+
+            /// <summary>
+            /// Ids whose deletion is not confirmed, starting with the one at which the batch
+            /// stopped; empty when the batch is complete.
+            /// </summary>
+            public IReadOnlyList<Id> Remaining => remaining;
+
+            /// <summary>
+            /// Why the batch stopped early: the store's exception, or an
+            /// OperationCanceledException after a cancellation. Null when it is complete.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool IsComplete { get; private set; } = true;
+
+            internal void AddDeleted(Id id)
+            {
+                deleted.Add(id);
+            }
+
+            internal void AddUnknown(Id id)
+            {
+                unknown.Add(id);
+            }
+
+            internal void AddRemaining(IEnumerable<Id> ids)
+            {
+                remaining.AddRange(ids);
+            }
+
+            internal void Stop(Exception error)
+            {
+                Error = error;
+                IsComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given ids one after another, each distinct id once and in first-seen order.
+        /// Unknown ids are noted and passed over; an error or a cancellation ends the batch and is
+        /// reported rather than thrown. Deletions already made are not rolled back.
+        /// </summary>
+        public static async Task<DeleteMultiplesReport<Id>> DeleteMultiples<Type, Id>(this IDatabaseWithBinaryCrud<Type, Id> store, IEnumerable<Id> ids, CancellationToken cancel)
+        {
+            // Copied first, so that the deletes cannot disturb a sequence read from the store.
+            var requested = new List<Id>();
+            var seen = new HashSet<Id>();
+            foreach (Id id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    requested.Add(id);
+                }
+            }
+
+            var report = new DeleteMultiplesReport<Id>();
+            for (int index = 0; index < requested.Count; index++)
+            {
+                try
+                {
+                    // Checked here as well because a store may leave the token unread.
+                    cancel.ThrowIfCancellationRequested();
+                    DeleteWithBinaryResult<Type, Id> result = await store.Delete(requested[index], cancel).ConfigureAwait(false);
+                    result.RecordIn(report, requested[index]);
+                }
+                catch (Exception error)
+                {
+                    report.Stop(error);
+                }
+                if (!report.IsComplete)
+                {
+                    report.AddRemaining(requested.GetRange(index, requested.Count - index));
+                    break;
+                }
+            }
+            return report;
+        }
     }
 }
